The mail button can be fired again and again while the mail client is still starting. Each quick extra tap calls the mailto link once more, so the user can end up with several drafts. The lock flags exist but nothing ever sets them. Other screens also have no way to turn the button off, for example while a popup covers it. The button should ignore taps after it opens the mail. It should accept them again once the user comes back to the app, or after a short wait if the app never loses focus. Other scripts should be able to lock and unlock it.

Today the button keeps two flags, `bloqueado` and `botonTocado`, and both `TocandoBotonMail` and `BotonMailTocado` check them before doing anything. Nothing in these lines ever assigns either flag, so they are always false and the checks always pass. A release over the topmost `BotonIconoMail` hit therefore calls `EmailUs` every time. `EmailUs` calls `Application.OpenURL` with the mailto link. On a phone the handoff to the mail app is not instant, and a second or third tap in that gap opens the link again.

I want `botonTocado` to mean what its name suggests: the button has been used and is waiting. It is set right after `EmailUs`. It is cleared when the user returns from the mail client. Unity reports that through `OnApplicationFocus` and, on mobile, `OnApplicationPause`. I track whether focus was actually lost since the mail was opened, in a new `focoPerdido` flag. The lock is only released on the return to focus that follows that loss. A focus-true message that arrives without an earlier loss changes nothing. `OnApplicationPause` just forwards the inverted value to the focus handler. Both messages can arrive for the same transition, so the handler has to give the same result when it runs twice.

Focus is not always lost. If no mail client is installed, or the platform opens the client without taking the app's focus, the button would stay locked forever. So `Update` also frees it once `esperaTrasAbrir` seconds of unscaled time have passed, but only while `focoPerdido` is still false. If focus was lost, the return to focus is the only thing that unlocks it. That way the button cannot be unlocked while the user is still in the mail app. I use `Time.unscaledTime` because a paused game that sets the time scale to 0 must not freeze the timeout. `esperaTrasAbrir` is a public field with a default of 2 seconds, so it can be tuned in the inspector.

Here is an example. A tap released over the button at an unscaled time of 10.0 calls `EmailUs` and, with the new lines, sets `botonTocado` to true and `tiempoApertura` to 10.0. A second tap at 10.3 now fails the `!bloqueado && !botonTocado` check in both handlers. It does not shrink the button, does not play the sound and does not open a second mail. Under the present lines that same tap opens the link again and replays the sound if it has stopped. If the app never loses focus, the first `Update` at or after 12.0 sees 12.0 − 10.0 ≥ 2 and clears the lock.

For `bloqueado` I add public `Bloquear` and `Desbloquear` methods, so another script, such as a popup, can switch the button off. I considered leaving `bloqueado` alone and only using `botonTocado`. But the two flags mean different things: one is a lock from outside, the other is the button's own cooldown. Merging them would let a return from the mail app undo a popup's lock. `Desbloquear` only clears `bloqueado`, so a pending cooldown still holds.

The look of the button needs care. Today the release handler restores the scale and colour only inside the flag check. If the lock is set between press and release, the button stays shrunk and grey. I move the restore into a private `RestaurarAspecto` that runs on every release, before the check. `Bloquear` calls it too, so a button locked in the middle of a press snaps back at once. When the button is not locked, a release does exactly what it did before: scale back to 1 keeping z, colour back to white keeping alpha, then the pointer check.

The button can also be disabled while it waits. A panel can be hidden while the user is in the mail app, and a disabled object gets neither `Update` nor the application focus messages. It would come back still locked, and possibly still shrunk. `OnEnable` therefore clears `botonTocado` and `focoPerdido` and restores the look. It does not touch `bloqueado`, because a lock from outside should survive hiding and showing. `OnEnable` runs before `Start`, and `Start` stays empty, so nothing overwrites that reset.

Callers are not affected. The scene builder creates the button as `BotonIconoMail` and attaches `BotonMail`, so the name the raycast check relies on is unchanged. `TocandoBotonMail` and `BotonMailTocado` keep their names and signatures, so whatever event triggers call them still resolves. The subject, the body text and the `MyEscapeURL` encoding stay exactly as they are.

Some comments have to follow. The header should say that the button ignores taps after opening the mail, and that other scripts can lock it. The note in `TocandoBotonMail` says `BotonMailTocado` restores scale and colour. That work now lives in `RestaurarAspecto`, which also runs on a lock, so the note should name it.

A test should pin down the following. A second release right after the first does not call `OpenURL` again. Focus false then true clears the lock. Focus true alone does not clear it. With no focus loss, the lock lasts until `esperaTrasAbrir` has passed and no longer. After focus was lost, the timeout does not free the button. `Bloquear` during a press leaves the scale at 1 and the colour white. `OnEnable` clears the cooldown but keeps an outside lock.

@@ -3,6 +3,9 @@
  * unless that sound is already playing. A release restores both. If the frontmost UI element under
  * the pointer is named BotonIconoMail, it opens a mailto link with an encoded subject and an
  * encoded body that includes the device model and operating system.
+ * After opening the mail the button ignores taps until the app gets the focus back from the mail
+ * client, or until esperaTrasAbrir seconds pass if the focus is never lost. Other scripts can
+ * lock it with Bloquear and unlock it with Desbloquear.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,10 +15,47 @@
 public class BotonMail : MonoBehaviour
 {
 	private bool bloqueado, botonTocado;
+	// Seconds the button stays locked after opening the mail when the app never loses the focus.
+	public float esperaTrasAbrir = 2f;
+	private float tiempoApertura;
+	private bool focoPerdido;
 
 	void Start ()
 	{
 
+	}
+
+	void OnEnable ()
+	{
+		// A button hidden while waiting gets no Update nor focus messages, so it starts fresh.
+		botonTocado = false;
+		focoPerdido = false;
+		RestaurarAspecto ();
+	}
+
+	void Update ()
+	{
+		if (botonTocado && !focoPerdido && Time.unscaledTime - tiempoApertura >= esperaTrasAbrir) {
+			botonTocado = false;
+		}
+	}
+
+	void OnApplicationFocus (bool foco)
+	{
+		if (!botonTocado)
+			return;
+		if (!foco) {
+			focoPerdido = true;
+		} else if (focoPerdido) {
+			// Back from the mail client: the button can be used again.
+			focoPerdido = false;
+			botonTocado = false;
+		}
+	}
+
+	void OnApplicationPause (bool pausa)
+	{
+		OnApplicationFocus (!pausa);
 	}
 
 	private bool IsPointerOverUIObject()
@@ -42,11 +82,29 @@
 			return false;
 	}
 
+	public void Bloquear ()
+	{
+		bloqueado = true;
+		RestaurarAspecto ();
+	}
+
+	public void Desbloquear ()
+	{
+		bloqueado = false;
+	}
+
+	private void RestaurarAspecto ()
+	{
+		transform.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, transform.GetComponent<RectTransform>().localScale.z);
+		Image imagen = transform.GetChild (0).GetComponent<Image> ();
+		imagen.color = new Vector4 (1f, 1f, 1f, imagen.color.a);
+	}
+
 	public void TocandoBotonMail()
 	{
 		if (!bloqueado && !botonTocado) {
 			// Pressed look: the scale drops to 0.95 and the image to 75% grey, keeping z and
-			// alpha; BotonMailTocado sets them back to 1.
+			// alpha; RestaurarAspecto sets them back to 1 on release or lock.
 			transform.GetComponent<RectTransform>().localScale = new Vector3(0.95f, 0.95f, transform.GetComponent<RectTransform>().localScale.z);
 			Image imagen = transform.GetChild (0).GetComponent<Image> ();
 			imagen.color = new Vector4 (0.75f, 0.75f, 0.75f, imagen.color.a);
@@ -60,15 +118,18 @@
 
 	public void BotonMailTocado()
 	{
+		// The rest look comes back on every release, even if the button got locked mid-press.
+		RestaurarAspecto ();
+
 		if (!bloqueado && !botonTocado) {
-			transform.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, transform.GetComponent<RectTransform>().localScale.z);
-			Image imagen = transform.GetChild (0).GetComponent<Image> ();
-			imagen.color = new Vector4 (1f, 1f, 1f, imagen.color.a);
-
 			// The pointer is checked on release, so dragging off the button before letting go
 			// cancels the mail.
 			if (IsPointerOverUIObject()) {
 				EmailUs ();
+				// Further taps are ignored until the user comes back from the mail client.
+				botonTocado = true;
+				focoPerdido = false;
+				tiempoApertura = Time.unscaledTime;
 			}
 		}
 	}
